The download tests only look at the last progress value and at whether a Complete event exists. Progress that jumps backwards, exceeds 100, or keeps arriving after Complete would still pass. The tests should also check that progress is reported in order, for both the good and the bad checksum cases.

Each test registers a consumer that collects every UpdaterEventArgs into the events list. The successful download test checks two things about progress. The last Changed event must carry DownloadPercentage 100, and some Complete event must exist. The wrong-MD5 test only checks for Complete and for the absence of an extracted file. Nothing looks at the sequence in between. Suppose a download reports Changed percentages 10, 60, 40, 100 and then Complete. It passes today because only the final value is compared. A Changed arriving after Complete would pass too, as would a value of 120 followed by a final 100. A progress bar fed by these events would visibly misbehave in every one of those cases.

I want one helper that both tests call, because the ordering rules do not depend on whether the checksum matches. The rules are that percentages never decrease, stay within 0 to 100, and no Changed event comes after the first Complete. I could fold the checks into the first test alone, but the mismatch path ends with Complete too, and it deserves the same guarantee. I deliberately do not require 100 in the helper. The first test already asserts that, and it is not certain the mismatch path reports a full bar.

I use var for the collected percentages, so the helper works whatever numeric type DownloadPercentage is. Assert.InRange and the <= comparison both work for int or double. For ordering I use List.FindIndex and FindLastIndex on events. If a run reports no Changed at all, FindLastIndex gives -1, which is below any Complete index, so that case is not wrongly flagged. Both tests already assert that Complete is present before calling the helper, so the first Complete index is never -1 there. Nothing existing is loosened.

With the example 10, 60, 40, 100, Complete, the current success test passes. Under the new check it fails on the step from 60 to 40. With 10, 50, 100, Complete, both the old and new checks pass. With 100, Complete, Changed 100, the old check passes and the new one fails the ordering assertion.

@@ -52,6 +52,7 @@
 
             Assert.Equal(100, events.Last(e => e.Message == UpdaterChangeEvents.Changed).DownloadPercentage);
             Assert.Contains(events, e => e.Message == UpdaterChangeEvents.Complete);
+            AssertProgressIsOrderly();
             string firmware = events.Single(e => e.ExtractedFileName != null).ExtractedFileName;
             // An Intel HEX file ends with the end-of-file record :00000001FF.
             Assert.EndsWith(":00000001FF", File.ReadAllText(firmware).Trim());
@@ -66,6 +67,24 @@
             // A checksum mismatch still ends with Complete, but nothing is extracted.
             Assert.Contains(events, e => e.Message == UpdaterChangeEvents.Complete);
             Assert.DoesNotContain(events, e => e.ExtractedFileName != null);
+            AssertProgressIsOrderly();
+        }
+
+        /// <summary>
+        /// Progress only moves forward, stays within 0 to 100, and no progress is reported once
+        /// the download has been reported complete.
+        /// </summary>
+        private void AssertProgressIsOrderly()
+        {
+            var percentages = events.Where(e => e.Message == UpdaterChangeEvents.Changed).Select(e => e.DownloadPercentage).ToList();
+            for (int i = 0; i < percentages.Count; i++)
+            {
+                Assert.InRange(percentages[i], 0, 100);
+                Assert.True(i == 0 || percentages[i - 1] <= percentages[i], $"Progress went from {(i == 0 ? percentages[i] : percentages[i - 1])} back to {percentages[i]}.");
+            }
+            int firstComplete = events.FindIndex(e => e.Message == UpdaterChangeEvents.Complete);
+            int lastChanged = events.FindLastIndex(e => e.Message == UpdaterChangeEvents.Changed);
+            Assert.True(lastChanged < firstComplete, "Progress was reported after Complete.");
         }
     }
 }
